The assembly line class can return only the active lines or only the inactive lines of a plant, never all of them together. Screens that maintain lines need the full list in one call, including lines whose active flag was never set.

Today rtnAssemblyLines filters on AssemLineActive == ActiveOnly. Passing true gives the active lines and passing false gives only the inactive ones. A caller that wants every line of the plant has to make two round trips and merge the results. Even then it still misses something. A row whose AssemLineActive is null never equals true or false in the database comparison, so no value of ActiveOnly ever returns it, although the projection would happily map it to LevelActiveBool = false.

I considered changing the parameter to a nullable bool, with null meaning all. That changes the signature existing callers compile against and gives a bare null an unclear meaning. Instead I want a separate, plainly named method, rtnAllAssemblyLines. It keeps the plant filter and drops only the active condition. It reuses the same projection, so a null AssemLineValue still becomes 0 and a null active flag still becomes false. rtnAssemblyLines(bool) stays exactly as it is, and the calls that pass true still get the same lines in the same order.

Take a plant with line A active, line B inactive and line C whose active flag is null. rtnAssemblyLines(true) gives [A] and rtnAssemblyLines(false) gives [B], so C is unreachable through rtnAssemblyLines. The new method gives A, B and C in database order, with C reporting LevelActiveBool false. For a plant with no lines it returns an empty list. There is no need for the Count() guard the other method uses, because ToList() on an empty query already yields an empty list, and that also saves a query.

The new method also stores its result in _AssemblyLinesList, the same way rtnAssemblyLines does, so the comment on that field has to name both methods. A test should seed one line with a null active flag and check three things. That line appears in rtnAllAssemblyLines with LevelActiveBool false. It does not appear in either rtnAssemblyLines call. The full count equals the active and inactive counts plus the null rows.

@@ -26,8 +26,8 @@
             set { _AssemblyLine = value; }
         }
         /// <summary>
-        /// Holds the list from the most recent rtnAssemblyLines call; no other method here reads
-        /// it.
+        /// Holds the list from the most recent rtnAssemblyLines or rtnAllAssemblyLines call; no
+        /// other method here reads it.
         /// </summary>
         private List<scAssemblyLine> _AssemblyLinesList;
 
@@ -84,6 +84,33 @@
                 efsqldb.Database.Connection.Close();
             }
 
+            return results;
+        }
+        /// <summary>
+        /// Returns every line of the current plant whatever its active flag, including lines whose
+        /// AssemLineActive is null, which are projected as inactive.
+        /// </summary>
+        public List<scAssemblyLine> rtnAllAssemblyLines()
+        {
+            List<scAssemblyLine> results = new List<scAssemblyLine>();
+            using (SE0085CTEntities1 efsqldb = new SE0085CTEntities1())
+            {
+                var scAssyLines = from s in efsqldb.AssemblyLines
+                                    where s.SEPlant.SEPlantId == _Plant.PlantId
+                                    select new scAssemblyLine
+                                    {
+                                        LevelId = s.AssemLineId,
+                                        LevelParentId = s.SEPlantId,
+                                        LevelName = s.AssemLineName,
+                                        LevelValue = (s.AssemLineValue.HasValue) ? s.AssemLineValue.Value : (byte)0,
+                                        LevelActiveBool = (s.AssemLineActive.HasValue) ? s.AssemLineActive.Value : false,
+                                        LevelAbbrv = s.AssemLineAbbrv
+                                    };
+
+                results = scAssyLines.ToList();
+                _AssemblyLinesList = results;
+                efsqldb.Database.Connection.Close();
+            }
             return results;
         }
         /// <summary>
